The searches for candidates to match, for deductions and for PAN records, take their criteria exactly as typed. A name or PAN pasted with a blank at either end is searched with that blank, and an amount or tax range entered with the larger figure first describes a range nothing can fall into. The user then sees no candidates and may think no match exists. Blanks around the name and PAN should not matter, a blanks-only entry should count as empty, and a reversed amount or tax range should work as if entered the right way round. Counts must agree with the pages.

The candidate searches hand the user's criteria straight to the DAO. In the deduction search, name, pan, amtFrom, amtTo, taxFrom and taxTo go down exactly as they arrive, and the count method does the same. The three PAN methods, one for employees, one for non-employees and one count for both, also forward name and pan untouched. Nothing on the way looks at whether those values make sense as search criteria.

That matters because these values are probably typed or pasted by a person working through unmatched records. A PAN copied from a spreadsheet or a letter easily carries a blank at one end, and that blank then becomes part of what is searched for. A stored PAN without the blank is then probably not found, though the exact comparison lives in the DAO's query and still has to be checked there.

The amount and tax ranges have a plainer problem. If amtFrom is 5000 and amtTo is 1000, the DAO is asked for amounts of at least 5000 and at most 1000, assuming the bounds mean what their names say. No figure satisfies that. The count for the same criteria would be 0 too, so the two results agree with each other and nothing hints that the range was entered backwards.

An empty result is costly here because it looks like a real answer. Someone matching deductions by hand reads it as there being no candidate, and either leaves the record unmatched or goes looking for a data problem that does not exist. Correcting the criteria is better than returning a believable but wrong empty list.

I fix this in the facade because the page and count methods for each search sit side by side here and both have to treat the criteria alike. If only the page were corrected, a grid could receive rows while its count says 0, and the pager would hide them. Using the same small private functions in all five methods ties the two sides together without relying on each screen to clean its own input.

For text I trim both ends and do nothing more. An input of " ABCDE1234F " goes to the DAO today with both blanks, and afterwards it goes as "ABCDE1234F". Null stays null and an empty string stays empty, so a caller that sends either gets the same criteria through as now. Blanks inside the text are kept, because a name legitimately contains them and I have no ground for assuming how stored values are spaced.

I also leave the letter case alone. Raising a PAN to capitals is tempting, but whether case matters depends on how the database compares text and on how existing records were saved. If some were stored in small letters and the comparison is strict, forcing capitals would lose matches that work today. Trimming carries far less of that risk.

One visible consequence is a field holding only blanks. Today "   " is passed on as three blanks. After trimming it becomes an empty string, which is what existing callers send when they do not want to filter on name or PAN. The search therefore treats such a field as not filled in, which is surely what the user means, and the task says so openly.

The ranges need more care because 0 has a special role. Existing callers pass 0 for both bounds when no amount filter is wanted, so 0 most likely stands for an open bound. An input of amtFrom 100 and amtTo 0 probably means 100 or more, and swapping it would turn it into 0 to 100, a quite different search. So a range counts as reversed only when the upper bound is above 0 and the lower bound is greater than the upper one.

With that rule, 5000 and 1000 reach the DAO as 1000 and 5000, while 1000 and 5000 pass through as they are. The pair 0 and 0 stays 0 and 0, 100 and 0 stays 100 and 0, and 0 and 500 stays 0 and 500. Equal bounds such as 750 and 750 are not reversed and are left alone too. The tax bounds follow the same rule independently, so a reversed amount range does not disturb a correct tax range.

I considered refusing a reversed range with an exception. That would be a new failure for screens which today get an empty list, and each of them would need handling for it. The intention behind 5000 to 1000 is clear enough that putting the bounds in order serves the user better, and the return types and signatures stay as they are.

The date bounds stay out of this on purpose. Callers fill unused dates with Common.DefaultDate, which is an ordinary DateTime value. A real start date with an unfilled end date may well look reversed when compared naively, and swapping would turn an open range into a wrong one. Handling dates properly needs a firm decision on how an unfilled date is recognised, so paidDateFrom, paidDateTo, dateFrom and dateTo keep going through untouched, and the task speaks only of amounts and tax.

The opening comment says that arguments are passed on unchanged. That becomes false for these searches, so it has to name the exception. I put the lower and upper bound logic in two small functions that share one test for a reversed range, so they cannot disagree about when to swap. They return values rather than altering parameters, which keeps the argument lists readable in the DAO's order; that order is important where several doubles stand close together.

Tests should pin the pairs together. For a deduction that is a known candidate, searching with its PAN wrapped in blanks should return it, and the count should be 1 when it is the only one. The same deduction should be found with its amount range given in either order, and likewise for tax. A lower bound with 0 above it should give the same result as before, and blank-only text should behave like empty text. The PAN searches need the padded case for employees and non-employees, each checked against the shared count.

@@ -1,6 +1,9 @@
 /*
- * Backs the final-update steps for a branch, form and quarter. It passes each call, with arguments
- * unchanged, to one FinalUpdateDAO and returns its result. Challans, deductions and PANs each have
+ * Backs the final-update steps for a branch, form and quarter. It passes each call to one
+ * FinalUpdateDAO and returns its result. Arguments go through unchanged, except in the searches
+ * for deduction and PAN candidates: there the name and PAN lose the blanks around them, and an
+ * amount or tax range entered with the larger figure first is put in order. A search and its count
+ * clean their criteria in the same way. Challans, deductions and PANs each have
  * a paged list of records to update with its count, a paged search for candidates to match with
  * its count, a method that records one match, and a pending check. FinalUpdate then runs the
  * update itself. The facade does not call the pending checks before FinalUpdate, so any order
@@ -183,6 +186,8 @@
                                                     DateTime dateTo,
                                                     int nonDedReason)
         {
+            // Clean the criteria exactly as GetDeductionsToMatchCount does, so that the rows and
+            // the count agree. The dates are passed on as they are.
             return _finalUpdateDAO.GetDeductionsToMatch(
                 pageIndex,
                 pageSize,
@@ -192,14 +197,14 @@
                 sectionID,
                 deductionSlNo,
                 orgDeductionSNo,
-                name,
-                pan,
-                amtFrom,
-                amtTo,
+                TrimSearchText(name),
+                TrimSearchText(pan),
+                GetLowerBound(amtFrom, amtTo),
+                GetUpperBound(amtFrom, amtTo),
                 paidDateFrom,
                 paidDateTo,
-                taxFrom,
-                taxTo,
+                GetLowerBound(taxFrom, taxTo),
+                GetUpperBound(taxFrom, taxTo),
                 dateFrom,
                 dateTo,
                 nonDedReason);
@@ -228,6 +233,8 @@
                                              DateTime dateTo,
                                              int nonDedReason)
         {
+            // Clean the criteria exactly as GetDeductionsToMatch does, so that the count and the
+            // rows agree. The dates are passed on as they are.
             return _finalUpdateDAO.GetDeductionsToMatchCount(
                 branchID,
                 formID,
@@ -235,14 +242,14 @@
                 sectionID,
                 deductionSlNo,
                 orgDeductionSNo,
-                name,
-                pan,
-                amtFrom,
-                amtTo,
+                TrimSearchText(name),
+                TrimSearchText(pan),
+                GetLowerBound(amtFrom, amtTo),
+                GetUpperBound(amtFrom, amtTo),
                 paidDateFrom,
                 paidDateTo,
-                taxFrom,
-                taxTo,
+                GetLowerBound(taxFrom, taxTo),
+                GetUpperBound(taxFrom, taxTo),
                 dateFrom,
                 dateTo,
                 nonDedReason);
@@ -311,6 +318,7 @@
             string name,
             string pan)
         {
+            // GetPANRecordsToMatchCount trims the same two values.
             return _finalUpdateDAO.GetNonEmployeePANRecordsToMatch(
                 pageIndex,
                 pageSize,
@@ -318,8 +326,8 @@
                 formID,
                 quarter,
                 deducteeSlNo,
-                name,
-                pan);
+                TrimSearchText(name),
+                TrimSearchText(pan));
         }
 
         public List<Employee> GetEmployeePANRecordsToMatch(
@@ -332,6 +340,7 @@
             string name,
             string pan)
         {
+            // GetPANRecordsToMatchCount trims the same two values.
             return _finalUpdateDAO.GetEmployeePANRecordsToMatch(
                 pageIndex,
                 pageSize,
@@ -339,8 +348,8 @@
                 formID,
                 quarter,
                 deducteeSlNo,
-                name,
-                pan);
+                TrimSearchText(name),
+                TrimSearchText(pan));
         }
 
 
@@ -356,13 +365,14 @@
             string name,
             string pan)
         {
+            // Both the employee and the non-employee search trim the same two values.
             return _finalUpdateDAO.GetPANRecordsToMatchCount(
                 branchID,
                 formID,
                 quarter,
                 deducteeSlNo,
-                name,
-                pan);
+                TrimSearchText(name),
+                TrimSearchText(pan));
         }
 
         /// <summary>
@@ -412,6 +422,52 @@
             return _finalUpdateDAO.UpdateOnlineChallanDetails(branchID, formID, quarter, challanSerialNo, IsOnlineChallan);
         }
         #endregion
+
+        #region Search criteria...
+
+        /// <summary>
+        /// Drops the blanks around a name or PAN, so that a pasted value finds the same records as
+        /// a typed one. Text of blanks only becomes empty, which callers send for no filter. Null
+        /// stays null, and blanks inside the text and its letter case are kept.
+        /// </summary>
+        private static string TrimSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// True when both bounds are filled in and the first is the larger. Callers send 0 for a
+        /// bound they leave open, so a range from 100 to 0 is not taken as reversed.
+        /// </summary>
+        private static bool IsReversedRange(double rangeFrom, double rangeTo)
+        {
+            return rangeTo > 0 && rangeFrom > rangeTo;
+        }
+
+        /// <summary>
+        /// The bound to send as the start of the range: rangeFrom, or rangeTo when the range was
+        /// entered the wrong way round.
+        /// </summary>
+        private static double GetLowerBound(double rangeFrom, double rangeTo)
+        {
+            return IsReversedRange(rangeFrom, rangeTo) ? rangeTo : rangeFrom;
+        }
+
+        /// <summary>
+        /// The bound to send as the end of the range: rangeTo, or rangeFrom when the range was
+        /// entered the wrong way round.
+        /// </summary>
+        private static double GetUpperBound(double rangeFrom, double rangeTo)
+        {
+            return IsReversedRange(rangeFrom, rangeTo) ? rangeFrom : rangeTo;
+        }
+
+        #endregion
     }
 
 }
